The check formulas over the two dates have two flaws. The normalisation of the arguments is broken. The code first maps a date equal to the minimum local date to 0, then overwrites both arguments with the quoted-zero check. As a result, the minimum date never reaches the formula as 0.

Template selection also builds every template in the chosen list on each call. A short or failing template at one index therefore breaks Formula and Result for every other index.

Both dates should be normalised as intended, and only the template actually asked for should be built. Index bounds stay as they are.

Formula works out two arguments from D1 and D2. It picks a template by index from DiffList when Mode is 2 and from AgeList otherwise. It then fills the template into "OR" plus the template, with the two arguments as {0} and {1}. Result runs that formula through Tools.Evaluate, swallows any failure and maps "#VALUE!" to empty text. The Data classes put Formula's text into their own formulas, and the Items classes wrap Result's text in an IF. Both depend on Formula giving either a usable condition or empty text.

The first flaw is in the argument lines. arg1 and arg2 are first set to "0" when D1 or D2 equals the DATEVALUE of Tools.excelMinLocalDate. The next two lines are meant to handle the quoted zero literal, but they do not build on that result. They recompute from D1 and D2 directly: arg1 = (D1 == "\"0\"") ? "0" : D1. The minimum-date test is therefore always thrown away.

Take D1 equal to the DATEVALUE text of the minimum local date. Today arg1 ends up as that DATEVALUE text, because D1 is not "\"0\"". The first assignment is dead code. The evident intent is for both special values to become a bare 0, so I want one function that applies both tests to a single date text and returns "0" for either.

I considered simply rewriting the second pair to read from arg1 and arg2 instead of D1 and D2. That works, but it leaves four lines that each do half of one job. I prefer a small private helper, CheckArgument, called once per date. It fits better because the rule is identical for both dates. It also makes the intent readable in one place, and it keeps the comment about the quoted zero next to the code it describes. The helper calls Tools.excelMinLocalDate in exactly the way the file already does.

The second flaw is in how the lists are built. AgeList and DiffList are methods that build a fresh List<string> on every call. Each entry is computed eagerly, and DiffList alone calls seventeen template methods on NegativeResult (SECS six times) and runs Substring on each. Formula then uses just one element.

The DiffList comment already warns that Substring(2) throws when a template is shorter than two characters. Because every entry is built, that exception fires for any index as soon as any one template in the list is short. The same goes for anything thrown inside a NegativeResult template method.

Such a failure happens before Result's try block, since Result calls Formula outside it, so it escapes to the callers. It also costs a full round of template building for every check, and the Items classes call Result per item.

My approach is to keep both lists and their index layout exactly, but make their entries Func<bool, string> instead of string. The isResult flag moves from the list method to the call of the chosen entry. The four empty Diff slots (indexes 0, 8, 12 and 20) and the four empty Age slots (0 to 3) become null. Formula then takes the entry at index and treats null as empty text. Only the non-null chosen entry is invoked with isResult, so only that template method runs and only its Substring is applied. Each entry keeps its own Substring(0) or Substring(2) exactly as written today, so the text of every template that is picked stays character for character the same.

I also weighed a switch over the index returning the template directly. It would need many more lines, and it would change the out-of-range behaviour unless I added a default that throws by hand. It also loses the visual one-entry-per-index layout that makes the mapping easy to check.

Keeping a List, rather than an array, matters here. The List indexer throws ArgumentOutOfRangeException for a negative index or one past the end, which is exactly what callers get today. An array would throw IndexOutOfRangeException instead. DiffList still has 21 entries and AgeList 5, so index 21 in Mode 2 or index 5 in any other mode still throws the same exception type. I will keep the summaries saying that higher indexes throw.

I considered making the lists static readonly fields, but that adds initialisation-order questions with NegativeResult for no real gain. Building a list of delegates is cheap, so they stay methods, now without parameters. Both are private, so no other code depends on their signatures.

A few edge cases need care. A template method could return null. Today that fails in Substring, and it still fails in Substring of the chosen entry, only now solely when that entry is picked. The null check applies only to the slot, not to what a template returns. A template that returns exactly two characters under Substring(2) gives empty text, and Formula still returns empty text for it, as before. Mode values other than 2 still take AgeList. "Formula" still uses String.Format with "OR" prefixed, and the AgeData caller still escapes braces afterwards, so nothing there shifts.

Here are two examples. Mode 2, index 7, D1 equal to "\"0\"", and D2 some cell text: today and afterwards arg1 is "0" and arg2 is the cell text, and step is the WEEK_DAY template without its first two characters. Now suppose MONTH_DAY produced a one-character template. Today index 7 would throw from Substring(2) on the index-10 entry before WEEK_DAY is even used. Afterwards index 7 works and only index 10 throws.

The change callers will notice is the minimum-date argument becoming a bare 0 in both Formula and Result. Beyond that, failures in a template no longer spread to unrelated indexes.

The comments need mending. The AgeList summary says indexes 0 to 3 are "empty", and the DiffList summary speaks of "each template" and "empty entries". Both should say the slots carry no template and that only the picked template is built. A short comment in Formula should state that entries without a template give empty text. The existing comment on the OR prefix stays true.

A test should pin down several things. The minimum-date DATEVALUE text for D1 or D2 should yield "0" in the filled formula. The quoted zero should still yield "0". Every non-empty index in both lists should give the same formula text as before. Indexes 0, 8, 12 and 20 in Mode 2, and 0 to 3 otherwise, should give empty text. Index 21 in Mode 2 and index 5 otherwise should still throw ArgumentOutOfRangeException. Finally, a failing template at one index should not affect another.

@@ -47,63 +47,74 @@
 		}
 
 		/// <summary>
-		/// Only index 4 carries a template; indexes 0 to 3 are empty and make Formula return empty
-		/// text, and any higher index throws.
+		/// Only index 4 carries a template; indexes 0 to 3 carry none and make Formula return empty
+		/// text, and any higher index throws. A template is built only when Formula picks it.
 		/// </summary>
-		private static List<string> AgeList(bool isResult = false)
+		private static List<Func<bool, string>> AgeList()
 		{
-			return new List<string> {
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				NegativeResult.YEAR_MONTH_DAY_AGE(isResult).Substring(2) };
+			return new List<Func<bool, string>> {
+				null,
+				null,
+				null,
+				null,
+				r => NegativeResult.YEAR_MONTH_DAY_AGE(r).Substring(2) };
 		}
 
 		/// <summary>
-		/// Substring(2) drops the first two characters of each template and throws if a template is
-		/// shorter than two characters; Substring(0) keeps the whole text. Empty entries make
-		/// Formula return empty text.
+		/// Substring(2) drops the first two characters of the picked template and throws if that
+		/// template is shorter than two characters; Substring(0) keeps the whole text. Null entries
+		/// carry no template and make Formula return empty text. Only the template Formula picks is
+		/// built, so a template at another index cannot make the pick fail.
 		/// </summary>
-		private static List<string> DiffList(bool isResult = false)
+		private static List<Func<bool, string>> DiffList()
 		{
-			return new List<string> {
-				string.Empty,
-				NegativeResult.SECS(isResult).Substring(0),
-				NegativeResult.SECS(isResult).Substring(0),
-				NegativeResult.SECS(isResult).Substring(0),
-				NegativeResult.SECS(isResult).Substring(0),
-				NegativeResult.SECS(isResult).Substring(0),
-				NegativeResult.SECS(isResult).Substring(0),
-				NegativeResult.WEEK_DAY(isResult).Substring(2) ,
-				string.Empty,
-				NegativeResult.MONTH_WEEK_DAY(isResult).Substring(2),
-				NegativeResult.MONTH_DAY(isResult).Substring(2),
-				NegativeResult.MONTH_WEEK(isResult).Substring(2),
-				string.Empty,
-				NegativeResult.YEAR_MONTH_WEEK_DAY(isResult).Substring(2),
-				NegativeResult.YEAR_WEEK_DAY(isResult).Substring(2),
-				NegativeResult.YEAR_MONTH_DAY(isResult).Substring(2),
-				NegativeResult.YEAR_MONTH_WEEK(isResult).Substring(2),
-				NegativeResult.YEAR_DAY(isResult).Substring(2),
-				NegativeResult.YEAR_WEEK(isResult).Substring(2),
-				NegativeResult.YEAR_MONTH(isResult).Substring(2),
-				string.Empty
+			return new List<Func<bool, string>> {
+				null,
+				r => NegativeResult.SECS(r).Substring(0),
+				r => NegativeResult.SECS(r).Substring(0),
+				r => NegativeResult.SECS(r).Substring(0),
+				r => NegativeResult.SECS(r).Substring(0),
+				r => NegativeResult.SECS(r).Substring(0),
+				r => NegativeResult.SECS(r).Substring(0),
+				r => NegativeResult.WEEK_DAY(r).Substring(2),
+				null,
+				r => NegativeResult.MONTH_WEEK_DAY(r).Substring(2),
+				r => NegativeResult.MONTH_DAY(r).Substring(2),
+				r => NegativeResult.MONTH_WEEK(r).Substring(2),
+				null,
+				r => NegativeResult.YEAR_MONTH_WEEK_DAY(r).Substring(2),
+				r => NegativeResult.YEAR_WEEK_DAY(r).Substring(2),
+				r => NegativeResult.YEAR_MONTH_DAY(r).Substring(2),
+				r => NegativeResult.YEAR_MONTH_WEEK(r).Substring(2),
+				r => NegativeResult.YEAR_DAY(r).Substring(2),
+				r => NegativeResult.YEAR_WEEK(r).Substring(2),
+				r => NegativeResult.YEAR_MONTH(r).Substring(2),
+				null
 			};
+		}
+
+		/// <summary>
+		/// Turns one of the two dates into the argument used by a check. The minimum local date and a
+		/// quoted zero literal are both replaced with a bare 0 so the check compares numbers; any
+		/// other text is kept as it is.
+		/// </summary>
+		private static string CheckArgument(string date)
+		{
+			if (date == "DATEVALUE(\"" + Tools.excelMinLocalDate + "\")")
+				return "0";
+			if (date == "\"0\"")
+				return "0";
+			return date;
 		}
 
 		public static string Formula(int index, bool isResult = false)
 		{
-			var arg1 = (D1 == "DATEVALUE(\"" + Tools.excelMinLocalDate + "\")") ? "0" : D1;
-			var arg2 = (D2 == "DATEVALUE(\"" + Tools.excelMinLocalDate + "\")") ? "0" : D2;
-			// A quoted zero literal is replaced with a bare 0 so the check compares numbers.
-			arg1 = (D1 == "\"0\"") ? "0" : D1;
-			arg2 = (D2 == "\"0\"") ? "0" : D2;
-			var step = String.Empty;
-			if (Mode == 2)
-				step = DiffList(isResult)[index];
-			else
-				step = AgeList(isResult)[index];
+			var arg1 = CheckArgument(D1);
+			var arg2 = CheckArgument(D2);
+			// Only the template at the requested index is built; an entry without a template gives
+			// empty text.
+			var template = (Mode == 2) ? DiffList()[index] : AgeList()[index];
+			var step = (template == null) ? String.Empty : template(isResult);
 			// The chosen template is prefixed with OR and filled with the two arguments as {0} and
 			// {1}.
 			if (step.Length > 0) return String.Format("OR" + step, arg1, arg2);
